The large icon on the intro card takes its picture from the current game, but its horizontal offset and width are numbers fixed in the script for game ids 1, 2 and 3, with one shared fallback for every other game. Adding a game, or swapping in art of a different shape, means a code change and a recompile just to nudge a picture. Please make the offset and width adjustable per game in the inspector, along with the fallback. Cards that nobody has tuned must look exactly as they do today.

The card already treats the icon as something that belongs to the game: right after placing it, OnEnable assigns BigBearImage.sprite from the current game's gameIcon. The placement does not follow the same idea. SetBearImagePosition compares the game id with 1, 3 and 2 in turn and writes literal offsets and widths in each branch. So a new game brings its own picture along, but the position and size that suit that picture can only come from somebody editing this method.

The four branches are also nearly the same code. Each one writes anchoredPosition, sizeDelta, anchorMin, anchorMax and pivot, and only two of those numbers differ from branch to branch: the x of anchoredPosition and the x of sizeDelta. The y values are always 0, the anchors always run from (0, 0) to (0, 1), and the pivot is always (0, 0). The real per-game data is therefore a pair of numbers keyed by an id, and that pair is what should be exposed.

I want a small serializable type holding gameId, offsetX and width, an array of these on the component, and one extra instance for games that have no entry. Unity draws such fields in the inspector without a custom editor, and a MonoBehaviour of this kind already exposes its references as public fields, so the new settings sit where people expect to find them. Nesting the type inside the component keeps it from claiming a general name in the rest of the project.

Exposing whole Vector2 values, or the anchors and pivot as well, would be more flexible, but I don't think it helps. The icon is meant to hug the left edge and stretch over the full height, and the width calculation depends on that. If someone could change the anchors, the same width value would start to mean something else. Two floats per game describe everything that varies today, and they are easy to reason about: the left edge is at offsetX and the right edge at offsetX plus width, both measured from the parent's left edge.

The other natural home is the game data itself, next to gameIcon. That is tempting, but the numbers describe how the picture sits on this particular card, not the game. Other screens may well show the same icon in a different frame. It would also touch a shared type, and whatever fills it in would probably need changing too. Keeping the settings on the card limits the effect to the card.

Existing behaviour has to survive without anyone opening a scene. The field initializers carry the present numbers: -164 and 324 for id 1, -80 and 240 for id 2, -50 and 210 for id 3, and -70 and 240 for the fallback. When Unity loads a component whose saved data does not mention a field, it leaves the initializer value in place, so already saved scenes and prefabs pick up these defaults. Once such an object is saved again, the values are stored with it, and from then on the inspector is the place to change them rather than the initializer.

Take game id 2 as a check. At present the id 2 branch puts the icon at x -80 with width 240, so it spans from 80 units left of the parent's edge to 160 units right of it. With the new lines, the lookup finds the entry with gameId 2 and the shared assignments write the same -80 and 240, with the same anchors and pivot. The result is identical, and the same goes for ids 1 and 3 with their own pairs.

Now take a game with id 4. At present it can only land in the last branch, at -70 and 240, with its right edge at 170. With untouched settings it still gets exactly that through the fallback. The difference is that somebody can add an entry with gameId 4, offsetX -100 and width 270, and the icon then starts 100 units left of the edge and ends at the same 170. No script has to change for that.

I keep the order in which the rect properties are written. Anchored position and size go first, then the anchors, then the pivot, as every branch does now. Setting these properties from a script should not make Unity recompute the others, so the order probably makes no difference, but there is no reason to find out as part of this work. Only the two varying numbers change their source.

The lookup walks the array and returns the first entry whose id matches. That choice matters in practice, because enlarging an array in the inspector copies the last element. Somebody who grows the list from three entries to four briefly has two entries with gameId 3. With the first match winning, game 3 keeps its existing layout while the new entry is being filled in. An emptied list is harmless too: the loop finds nothing and every game gets the fallback.

The fallback uses the same type, so it also shows a gameId in the inspector, and that value is never read. I considered a separate pair of loose fields for it, but then the method would need two ways of applying a layout. A comment on the field is enough to explain the unused id. A width of 0 would make the icon vanish, but that is a visible result of a visible setting, and I would rather not second-guess what the inspector says.

The comparison happens against the game object's own gameId inside the helper, so I pass the game rather than the bare id. SetBearImagePosition then shrinks to fetching the layout and applying it. The comments explaining why a sizeDelta.y of 0 gives full height, and what the bottom-left pivot means for the offset, are still worth having. I keep their substance but phrase it in terms of the settings, since the example figures of -164 and 324 no longer stand in the method.

Some comments outside the method need to follow. The overview at the top says the icon is sized and placed for the game, and it should now say where those values come from. The note in OnEnable explains that the layout is redone on each enable in case the current game changed. That is still true, and it gains a second benefit: values adjusted in the inspector during play take effect the next time the card is enabled, which makes tuning by eye practical.

A test should pin the defaults first: for ids 1, 2, 3 and one unknown id, enable the card and check anchoredPosition.x and sizeDelta.x against the present pairs, with the anchors at (0, 0) and (0, 1). Then it should add an entry for the unknown id and check that the new pair is used, put a second entry with the same id behind it and check that the first still wins, and finally empty the array and check that id 1 falls back to -70 and 240. Those cases cover both the promise that untouched cards look the same and the new freedom to tune them.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro card shown before a game starts or while it is paused. On enable it fills the
  * title, introduction, high score and button labels from the current game and localized text,
- * sizes and places the large game icon for that game, and fades all texts and the icon in. The
+ * sizes and places the large game icon from the layout set in the inspector for that game (or the
+ * default layout if it has none), and fades all texts and the icon in. The
  * start button first carries a loading label; after a scene load, the next Update swaps in the
  * start label and, in single-device play, the current player's avatar and name. The start and
  * resume buttons are exclusive, chosen from the pause state read on enable, and leaving the card
@@ -18,6 +19,23 @@
 public class Script_GUI_GameIntro : MonoBehaviour 
 {
 
+    /// <summary>
+    /// Horizontal placement of the large game icon for one game, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class IconLayout
+    {
+        /// <summary>
+        /// Id of the game this layout belongs to.
+        /// </summary>
+        public int gameId;
+        /// <summary>
+        /// Left edge of the icon relative to its parent's left edge; negative moves it further left.
+        /// </summary>
+        public float offsetX;
+        public float width;
+    }
+
     #region Variables
 
     #region Public
@@ -37,6 +55,21 @@
 
     public Transform IntroCardPanel;
 
+    /// <summary>
+    /// Icon placement per game id. If an id is listed twice, the first entry is used.
+    /// </summary>
+    public IconLayout[] IconLayouts = new IconLayout[]
+    {
+        new IconLayout { gameId = 1, offsetX = -164, width = 324 },
+        new IconLayout { gameId = 2, offsetX = -80, width = 240 },
+        new IconLayout { gameId = 3, offsetX = -50, width = 210 }
+    };
+
+    /// <summary>
+    /// Icon placement for every game without an entry in IconLayouts; its gameId is ignored.
+    /// </summary>
+    public IconLayout DefaultIconLayout = new IconLayout { offsetX = -70, width = 240 };
+
     #endregion
 
     #region Private
@@ -77,8 +110,8 @@
         // load.
         SetGUIText();
 
-        // Layout depends on the game id, so it is redone on every enable in case the current game
-        // changed.
+        // Layout is looked up by game id, so it is redone on every enable in case the current game
+        // changed. Inspector values adjusted during play are picked up here as well.
         SetBearImagePosition();
 
         BigBearImage.sprite = GameController.Instance.currentGame.gameIcon;
@@ -192,52 +225,22 @@
     }
 
     /// <summary>
-    /// Anchors the icon to its parent's left edge, stretched top to bottom, then shifts it left and
-    /// sets its width per game id.
+    /// Anchors the icon to its parent's left edge, stretched top to bottom, then applies the
+    /// offset and width set in the inspector for the current game.
     /// </summary>
     void SetBearImagePosition()
     {
-        GameData currentGameTemp = GameController.Instance.GetCurrentGame();
-
-        // Ids 1, 2 and 3 get their own offset and width; any other id uses the final branch.
-        if(currentGameTemp.gameId == 1)
-        {
-            BigBearImage.rectTransform.anchoredPosition = new Vector2(-164, 0);
-            // With anchorMin.y 0 and anchorMax.y 1 the icon stretches vertically, so a sizeDelta.y
-            // of 0 makes its height equal the parent's and x alone sets the width, here 324.
-            BigBearImage.rectTransform.sizeDelta = new Vector2(324, 0);
-            BigBearImage.rectTransform.anchorMin = new Vector2(0, 0);
-            BigBearImage.rectTransform.anchorMax = new Vector2(0, 1);
-            // Bottom-left pivot: anchoredPosition.x of -164 puts the left edge 164 units left of
-            // the parent's edge, and with width 324 the right edge lands at 160.
-            BigBearImage.rectTransform.pivot = new Vector2(0, 0);
-        }
-        else if (currentGameTemp.gameId == 3)
-        {
-            BigBearImage.rectTransform.anchoredPosition = new Vector2(-50, 0);
-            BigBearImage.rectTransform.sizeDelta = new Vector2(210, 0);
-            BigBearImage.rectTransform.anchorMin = new Vector2(0, 0);
-            BigBearImage.rectTransform.anchorMax = new Vector2(0, 1);
-            BigBearImage.rectTransform.pivot = new Vector2(0, 0);
-        }
-        else if (currentGameTemp.gameId == 2)
-        {
-            BigBearImage.rectTransform.anchoredPosition = new Vector2(-80, 0);
-            BigBearImage.rectTransform.sizeDelta = new Vector2(240, 0);
-            BigBearImage.rectTransform.anchorMin = new Vector2(0, 0);
-            BigBearImage.rectTransform.anchorMax = new Vector2(0, 1);
-            BigBearImage.rectTransform.pivot = new Vector2(0, 0);
-        }
-        else
-        {
-            // Default for other ids: 240 wide, starting 70 left of the parent's edge, so its right
-            // edge sits at 170.
-            BigBearImage.rectTransform.anchoredPosition = new Vector2(-70, 0);
-            BigBearImage.rectTransform.sizeDelta = new Vector2(240, 0);
-            BigBearImage.rectTransform.anchorMin = new Vector2(0, 0);
-            BigBearImage.rectTransform.anchorMax = new Vector2(0, 1);
-            BigBearImage.rectTransform.pivot = new Vector2(0, 0);
-        }
+        IconLayout layout = GetIconLayout(GameController.Instance.GetCurrentGame());
+
+        BigBearImage.rectTransform.anchoredPosition = new Vector2(layout.offsetX, 0);
+        // With anchorMin.y 0 and anchorMax.y 1 the icon stretches vertically, so a sizeDelta.y
+        // of 0 makes its height equal the parent's and x alone sets the width.
+        BigBearImage.rectTransform.sizeDelta = new Vector2(layout.width, 0);
+        BigBearImage.rectTransform.anchorMin = new Vector2(0, 0);
+        BigBearImage.rectTransform.anchorMax = new Vector2(0, 1);
+        // Bottom-left pivot: the left edge sits at offsetX from the parent's left edge and the
+        // right edge at offsetX + width.
+        BigBearImage.rectTransform.pivot = new Vector2(0, 0);
     }
 
     void SetGameNameValue(string gameName)
@@ -271,5 +274,22 @@
         ResumeGameText.text = buttonLabel;
     }
 
+    /// <summary>
+    /// Returns the first entry of IconLayouts with the game's id, or DefaultIconLayout if the game
+    /// has no entry.
+    /// </summary>
+    IconLayout GetIconLayout(GameData game)
+    {
+        for (int i = 0; i < IconLayouts.Length; i++)
+        {
+            if (IconLayouts[i].gameId == game.gameId)
+            {
+                return IconLayouts[i];
+            }
+        }
+
+        return DefaultIconLayout;
+    }
+
     #endregion
 }
